The card critical damage totals break when one card supplies an extreme value. If a single card's percentage is NaN or infinite, the owner's whole critical damage total becomes NaN or infinite, and the healthy cards are lost with it. The card's display text then shows that value as well. Separately, the level total can wrap to a negative number when the levels add up past the int range, although the method returns a double. A card without a finite percentage should count and display as zero, and large level totals should stay correct. Ordinary values must give the same results as today.

GetCardCriticalHitDamage adds each matching ability's PercentValue straight into a running double and divides the sum by 100 at the end. Nothing looks at the value on the way in. Doubles have three values that no later addition of ordinary numbers can undo: NaN, positive infinity and negative infinity. So one bad card decides the result for all of them, and the summary only promises to skip entries that are null or of another type.

The input is not under this code's control. The card ability passes its model's Ratio through a delegate, and a ratio is probably computed from level or table data, where a zero divided by zero or a runaway growth formula can produce such a value. TapAttacker reads the total when it works out critical damage, so a NaN here probably spreads into the damage number. I still have to check what it does with the fraction afterwards, but a poisoned total is wrong whatever happens next.

Take three cards at 50, NaN and 25. Today the sum goes from 50 to NaN and stays there, and the method returns NaN. With the check in place the middle card contributes 0, the sum is 75 and the result is 0.75, which is what the two sound cards give on their own. With infinity in the middle the present result is infinity, and the new one is again 0.75.

I want the check applied per card and not to the finished sum. Testing only the total would catch the NaN, but by then the valid 50 and 25 can no longer be recovered, and the owner would drop to no bonus at all. Throwing is no better, because one faulty card would then stop the calculation for the whole owner. Replacing infinity with some large cap would mean inventing a game balance number, so zero, meaning no bonus, is the neutral choice. Negative percentages are finite and I leave them alone; they lower the total exactly as they do now.

The display text needs the same rule. ToString formats PercentValue directly, so a NaN card reads as "Card Critical damage +NaN%" under the usual culture settings. Once the total treats that card as zero, the text should agree and say +0%. I therefore put the rule in one small private helper that both the total and the nested class call, so the two cannot drift apart. The 33.6 example still shows as +34%, because a finite value passes through the helper untouched. PercentValue itself keeps returning whatever the delegate gives, so any other reader of the property sees the raw number as before.

The level total has a different weakness with the same flavour. Its accumulator starts as the literal 0, which makes it an int, and its summary says as much, yet the method's return type is double. Two cards at 2147483647 and 1 wrap to -2147483648 in C#'s default unchecked arithmetic, and only then is the value widened for the caller. Starting from 0.0 makes the accumulator a double, so the same pair gives 2147483648. Sums of ints are exact in a double far beyond any realistic number of cards, so ordinary level totals come out identical, and the signature does not move.

I keep the two totals independent: a card whose percentage is not finite still counts its level, because the level is a valid number in its own right. One limit remains. Several finite percentages close to the largest double could still add up to infinity. That takes values so far from a percentage that I prefer not to add clamping for it; the rule covers what a single card supplies, and the summary says only that.

Tests should pin the mixed case of 50, NaN and 25 giving 0.75, repeat it for both infinities, and confirm that 50 and 25 alone still give 0.75. An owner whose only card is NaN should get 0. A negative percentage beside a positive one should still subtract. For levels, the pair above must give 2147483648, and a small pair such as 2 and 3 must give 5. For the text, NaN should read +0% and 33.6 should read +34%.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The result is the percentage sum over 100, so 50 and 25 give 0.75. Entries that are null or
-    /// of another ability type are skipped.
+    /// of another ability type are skipped. A card whose percentage is NaN or infinite adds nothing,
+    /// so the other cards still count.
     /// </summary>
     public static double GetCardCriticalHitDamage(this IAbilityOwner abilityOwner)
     {
@@ -38,18 +39,21 @@
             var _ability = ability as IAbilityCardIncreaseCriticalDamage;
             if (_ability != null)
             {
-                result += _ability.PercentValue;
+                // Checked per card: once NaN or infinity is in the sum, the valid cards are lost.
+                result += FinitePercentOrZero(_ability.PercentValue);
             }
         }       
         return result / 100;
     }
 
     /// <summary>
-    /// Adds levels as an int. Each LeveL read calls the stored delegate again.
+    /// Adds levels as a double, so a total beyond the int range does not wrap to a negative number.
+    /// Each LeveL read calls the stored delegate again. The level counts even when the percentage
+    /// of the same card is not finite.
     /// </summary>
     public static double GetCardCriticalHitDamageLevel(this IAbilityOwner abilityOwner)
     {
-        var result = 0;
+        var result = 0.0;
         foreach (var ability in abilityOwner.Abilities)
         {
             var _ability = ability as IAbilityCardIncreaseCriticalDamage;
@@ -61,6 +65,19 @@
         return result;
     }
     
+    /// <summary>
+    /// Gives a finite percentage back unchanged, negative ones included. NaN and both infinities
+    /// give 0, meaning no bonus.
+    /// </summary>
+    static double FinitePercentOrZero(double percent)
+    {
+        if (double.IsNaN(percent) || double.IsInfinity(percent))
+        {
+            return 0;
+        }
+        return percent;
+    }
+
     class AnonymousAbilityCardIncreaseCriticalDamage : PercentAbilityBase, IAbilityCardIncreaseCriticalDamage
     {
         readonly Func<int> level;
@@ -75,11 +92,12 @@
         }
 
         /// <summary>
-        /// Rounds to a whole percent for display, so 33.6 shows as +34%.
+        /// Rounds to a whole percent for display, so 33.6 shows as +34%. A percentage that is NaN
+        /// or infinite shows as +0%, matching what the card adds to the total.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Card Critical damage +{0:#0}%", PercentValue);
+            return string.Format("Card Critical damage +{0:#0}%", FinitePercentOrZero(PercentValue));
         }        
         
         public int LeveL { get { return this.level(); } }
